The fixture converters in the visualizer import repeat the same steps in several places. The DMX and CCR converters are nearly line-for-line copies, differing only in the controller element and the text of the channel address. The bulb/flood and string converters each set traditional sequencing and map BulbShape in the same way. The string converter computes segment length twice. A fix to any of these steps has to be made in every copy. The shared steps should each exist once, and every imported prop, channel grid and exception must stay exactly as it is today.

ConvertDMX and ConvertCCR both follow the same sequence. Each parses BulbSize, collects every DrawPoint descendant and looks up its controller element, "DMX" or "CCR". Each rejects the fixture when there are no points, the size is not positive or the element is missing. Then each calls StartProp, sets the sequence method to PixelEditor with an RGB string and round bulbs, loads the bulbs and reads Physical_Pixel_Number. From that number it works out a contiguous channel block of three channels per point. It sets IndividualChannels, SeparateIds, MaxChannels and DeviceType, writes a ChannelGrid and calls Init. Only two things differ: the device type, and the text in front of the channel numbers. For DMX that text is "Regular," plus the universe. For CCR it is the LOR network name plus the base unit as two hex digits.

So I want one helper for the front half, StartPixelProp, which takes the fixture and the controller element. It runs the sanity check, builds the prop, sets the pixel appearance, loads the bulbs, and returns the prop or null. A second helper, FinishPixelProp, handles the back half. It takes the prop, the controller element, the device type and the address prefix. It reads the start pixel, computes the block, sets the channel fields, writes the grid and calls Init.

Each converter then only looks up its element, calls the first helper, reads its own address attributes and calls the second. I considered a single helper that takes a delegate to build the address. I rejected it because the order in which attributes are parsed matters for which exception escapes first on bad input. In CCR today, Network and Base_Unit are parsed before Physical_Pixel_Number. If the converter parses its own attributes and then calls FinishPixelProp, which parses the pixel number, that order stays the same without a callback.

The null controller element needs care. Today ConvertDMX returns null before it reads anything from the DMX element. StartPixelProp checks for a null controller in the same condition as the point count and bulb size, so GetAttr is never called on a missing element. The fixture.Element lookup moves ahead of the DrawPoint scan. That lookup cannot throw, so BulbSize is still the first value that can fail to parse.

The channel fields IndividualChannels = true, SeparateIds = false and MaxChannels = 512 also open ConvertChannels, followed there by DeviceType = None. I'll add a small SetIndividualChannels helper that sets all four in that same order and use it in FinishPixelProp and in ConvertChannels. The comment in ConvertChannels about starting at None and taking the first channel of type 1 or 7 stays above the call, and it is still accurate.

The traditional converters have a matching smaller duplication. ConvertBulbOrFlood and ConvertString both set SequenceMethod to Traditional and StringType to Traditional, and set TraditionalType to Blend only when Channel_Type is not 1. SetTraditionalType will do exactly that. When the type is 1, TraditionalType is still left untouched rather than set to some single-colour value, because that is what both copies do now.

Both converters also turn BulbShape into the enum the same way: values below 2 become Round, and anything else is cast from the value minus two. The flood branch of ConvertBulbOrFlood and ConvertString will share a ConvertBulbShape method. The explanatory comment (0 and 1 become Round, 5 becomes enum value 3) moves onto that method. Bulb sizes stay at each call site, because they differ: the flood branch uses BulbSize, the opacity branch and the string converter use twice BulbSize.

ConvertString computes segment length twice, once in the "Lines-Connected" branch and once in the "Lines-Unconnected" branch. Both compute long differences between the current and previous visualizer coordinates and take the square root of the sum of squares. A SegmentLength method taking the previous and current coordinates will replace both. The subtraction is still done in int and then widened to long, just as now, so the results match bit for bit. The comment that moves with it gives the example: from 0,0 to 300,400 the length is 500. Each branch then adds SegmentLength(peXlast, peYlast, peXstart, peYstart) to peDistance. The arguments are in the same order as the old peXstart - peXlast.

Two examples for the pixel path. A DMX fixture with universe 1, Physical_Pixel_Number 5 and ten draw points: Pixel2Channel(5) is 13, and the end is 13 + 30 - 1 = 42. The grid comes out as "Regular,1,13,42,", because the prefix "Regular,1" is joined with "," + 13 + "," + 42 + ",". A CCR fixture on network 0, base unit 10, starting at pixel 1 with fifty points: the prefix is "Regular" + "," + "0A", and the grid is "Regular,0A,1,150,". Both match what the inline code gives now.

Where comments depend on the moved lines, they move too. The DMX example about start pixel 5 and channels 13 to 42 moves into FinishPixelProp next to the end-channel arithmetic, along with the note that Init runs only after shape, points and channels are set. The CCR comment about two uppercase hex digits stays in ConvertCCR beside the ToString("X2") that builds its prefix. The summaries on ConvertDMX and ConvertCCR describe behaviour, not layout, so they remain true.

Other edge cases carry over unchanged. A fixture with points but no Name is still rejected by StartProp, now called inside StartPixelProp. LinePointCount is read after LoadBulbs inside FinishPixelProp, so the channel block still covers every point whatever its Type. Init is called once, last, in every converter. In the traditional converters, ConvertChannels and Init still run after the points are loaded, because only the setup lines before them change.

This leaves some duplication on purpose. The sanity checks in ConvertBulbOrFlood and ConvertString look alike but test different point types, 16 against 6 and 2. The opacity branch has no counterpart elsewhere. Forcing those through a shared helper would need flags that make the code harder to follow.

A test should import a small document with one fixture of each Fixture_Type. It should compare each prop's Shape, Parm1, Parm2, BulbShape, bulb size, DeviceType, ChannelGrid and TraditionalColors against values recorded from the current code. It should also pin the null cases: a DMX fixture without a DMX child, a CCR fixture with BulbSize 0, and a nameless string fixture. For ConvertString, a two-point fixture with a start at 0,0 and a line point at 300,400 in a 1000-wide area should give a summed distance of 500. With BulbSize 1 and spacing 0, that yields Parm2 = (int)((500 / 15.00317624) / 1.927105298), about 17 by my arithmetic, which the test would confirm against the current code.

@@ -223,16 +223,53 @@
         /// </summary>
         private PropClass ConvertDMX(XElement fixture)
         {
+            // the checks, prop set up and bulbs are shared with CCR fixtures
+            XElement dmx = fixture.Element("DMX");
+            PropClass peProp = this.StartPixelProp(fixture, dmx);
+            if (peProp == null)
+                return null;
+
+            // now convert the channels
+            string universe = GetAttr(dmx, "Universe", "1");
+            this.FinishPixelProp(peProp, dmx, LORDeviceType.DMX, "Regular," + universe);
+            return peProp;
+        }
+
+        /// <summary>
+        /// Same flow as ConvertDMX, but it requires a CCR child and writes an LOR channel block
+        /// addressed by network and base unit.
+        /// </summary>
+        private PropClass ConvertCCR(XElement fixture)
+        {
+            // the checks, prop set up and bulbs are shared with DMX fixtures
+            XElement ccr = fixture.Element("CCR");
+            PropClass peProp = this.StartPixelProp(fixture, ccr);
+            if (peProp == null)
+                return null;
+
+            // now convert the channels
+            int network = Convert.ToInt32(GetAttr(ccr, "Network", "0"));
+            int controller = Convert.ToInt32(GetAttr(ccr, "Base_Unit", "1"));
+            // The controller is written as two uppercase hex digits. Base unit 10 on network 0,
+            // starting at pixel 1 with 50 points, gives Regular,0A,1,150,.
+            this.FinishPixelProp(peProp, ccr, LORDeviceType.LOR, this.Network2LorName(network) + "," + controller.ToString("X2"));
+            return peProp;
+        }
+
+        /// <summary>
+        /// Shared start of the DMX and CCR converters. Accepts the fixture only if it has points,
+        /// a positive BulbSize and the controller element, then builds an RGB prop with one round
+        /// bulb per point. Returns null when the fixture cannot be used.
+        /// </summary>
+        private PropClass StartPixelProp(XElement fixture, XElement controller)
+        {
             int pixelSize = Convert.ToInt32(GetAttr(fixture, "BulbSize", "0"));
 
             // first gather the points
             var points = fixture.Descendants("DrawPoint").ToArray();
 
-            // get props
-            XElement dmx = fixture.Element("DMX");
-
             // sanity check everything out
-            if (points.Length == 0 || pixelSize <= 0 || dmx == null)
+            if (points.Length == 0 || pixelSize <= 0 || controller == null)
                 return null;            // can't work without required data
 
             // ok looks valid, lets convert it!
@@ -248,44 +285,61 @@
 
             // load the bulbs
             this.LoadBulbs(peProp, points);
-
-            // now convert the channels
-            string universe = GetAttr(dmx, "Universe", "1");
-            int dxStartPixel = Convert.ToInt32(GetAttr(dmx, "Physical_Pixel_Number", "1"));
-            int peChanStart = this.Pixel2Channel(dxStartPixel);
+            return peProp;
+        }
+
+        /// <summary>
+        /// Shared end of the DMX and CCR converters. Writes one contiguous channel block after the
+        /// given address, starting at the controller's Physical_Pixel_Number, and calls Init.
+        /// </summary>
+        private void FinishPixelProp(PropClass peProp, XElement controller, LORDeviceType deviceType, string address)
+        {
+            int startPixel = Convert.ToInt32(GetAttr(controller, "Physical_Pixel_Number", "1"));
+            int peChanStart = this.Pixel2Channel(startPixel);
             // Uses the point count after LoadBulbs, at three channels per pixel. Example: start
             // pixel 5 gives channel 13, and 10 points end at 42, so universe 1 yields
             // Regular,1,13,42,.
             int peChanEnd = peChanStart + (peProp.LinePointCount * 3) - 1;
 
+            this.SetIndividualChannels(peProp, deviceType);
+            peProp.ChannelGrid = address + "," + peChanStart + "," + peChanEnd + ",";
+
+            // Init is called only after the shape, points and channels are all set.
+            peProp.Init();
+        }
+
+        /// <summary>
+        /// Sets the channel layout shared by every imported prop: individual channels, one ID,
+        /// 512 channels and the given device type.
+        /// </summary>
+        private void SetIndividualChannels(PropClass peProp, LORDeviceType deviceType)
+        {
             peProp.IndividualChannels = true;
             peProp.SeparateIds = false;
             peProp.MaxChannels = 512;
-            peProp.DeviceType = LORDeviceType.DMX;
-            peProp.ChannelGrid = "Regular," + universe + "," + peChanStart + "," + peChanEnd + ",";
-
-            // Init is called only after the shape, points and channels are all set.
-            peProp.Init();
-            return peProp;
-        }
-
-        /// <summary>
-        /// Same flow as ConvertDMX, but it requires a CCR child and writes an LOR channel block
-        /// addressed by network and base unit.
-        /// </summary>
-        private PropClass ConvertCCR(XElement fixture)
+            peProp.DeviceType = deviceType;
+        }
+
+        /// <summary>
+        /// Needs points, a positive Channel_Type and BulbSize, and at least one point of Type 16.
+        /// Every point, whatever its type, is still loaded as a bulb. A point without a Type
+        /// attribute throws in the check.
+        /// </summary>
+        private PropClass ConvertBulbOrFlood(XElement fixture, bool useOpacity)
         {
             int pixelSize = Convert.ToInt32(GetAttr(fixture, "BulbSize", "0"));
-            
+            int pixelStringType = Convert.ToInt32(GetAttr(fixture, "Channel_Type", "0"));
+
             // first gather the points
             var points = fixture.Descendants("DrawPoint").ToArray();
 
-            // get props
-            XElement ccr = fixture.Element("CCR");
-
             // sanity check everything out
-            if (points.Length == 0 || pixelSize <= 0 || ccr == null)
+            if (points.Length == 0 || pixelStringType <= 0 || pixelSize <= 0)
                 return null;            // can't work without required data
+
+            // check for invalid point types (16 = bulb point)
+            if (points.Where(pt => pt.Attribute("Type").Value == "16").Count() == 0)
+                return null;        // must have some bulbs
 
             // ok looks valid, lets convert it!
             PropClass peProp = this.StartProp(fixture);
@@ -293,66 +347,7 @@
                 return null;
 
             // set up props
-            peProp.SequenceMethod = PropSequenceMethod.PixelEditor;
-            peProp.StringType = PropStringType.RGB;
-            peProp.BulbShape = PropBulbShapes.Round;
-            peProp.SetBulbSize(pixelSize);
-
-            // load the bulbs
-            this.LoadBulbs(peProp, points);
-            
-            // now convert the channels
-            int network = Convert.ToInt32(GetAttr(ccr, "Network", "0"));
-            int controller = Convert.ToInt32(GetAttr(ccr, "Base_Unit", "1"));
-            int ccrStartPixel = Convert.ToInt32(GetAttr(ccr, "Physical_Pixel_Number", "1"));
-            int peChanStart = this.Pixel2Channel(ccrStartPixel);
-            int peChanEnd = peChanStart + (peProp.LinePointCount * 3) - 1;
-
-            peProp.IndividualChannels = true;
-            peProp.SeparateIds = false;
-            peProp.MaxChannels = 512;
-            peProp.DeviceType = LORDeviceType.LOR;
-            // The controller is written as two uppercase hex digits. Base unit 10 on network 0,
-            // starting at pixel 1 with 50 points, gives Regular,0A,1,150,.
-            peProp.ChannelGrid = this.Network2LorName(network) + "," + controller.ToString("X2") + "," + peChanStart + "," + peChanEnd + ",";
-
-            peProp.Init();
-            return peProp;
-        }
-
-        /// <summary>
-        /// Needs points, a positive Channel_Type and BulbSize, and at least one point of Type 16.
-        /// Every point, whatever its type, is still loaded as a bulb. A point without a Type
-        /// attribute throws in the check.
-        /// </summary>
-        private PropClass ConvertBulbOrFlood(XElement fixture, bool useOpacity)
-        {
-            int pixelSize = Convert.ToInt32(GetAttr(fixture, "BulbSize", "0"));
-            int pixelStringType = Convert.ToInt32(GetAttr(fixture, "Channel_Type", "0"));
-
-            // first gather the points
-            var points = fixture.Descendants("DrawPoint").ToArray();
-
-            // sanity check everything out
-            if (points.Length == 0 || pixelStringType <= 0 || pixelSize <= 0)
-                return null;            // can't work without required data
-
-            // check for invalid point types (16 = bulb point)
-            if (points.Where(pt => pt.Attribute("Type").Value == "16").Count() == 0)
-                return null;        // must have some bulbs
-
-            // ok looks valid, lets convert it!
-            PropClass peProp = this.StartProp(fixture);
-            if (peProp == null)
-                return null;
-
-            // set up props
-            peProp.SequenceMethod = PropSequenceMethod.Traditional;
-            // Channel_Type 1 is treated as single colour, one channel a node, and any other
-            // positive value as a blend of one channel per colour.
-            peProp.StringType = PropStringType.Traditional;
-            if (pixelStringType != 1)
-                peProp.TraditionalType = PropTraditionalType.Blend;
+            this.SetTraditionalType(peProp, pixelStringType);
             if (useOpacity)
             {
                 int maxOpacity = Convert.ToInt32(GetAttr(fixture, "Max_Opacity", "100"));
@@ -366,9 +361,7 @@
             else
             {
                 int pixelBulbShape = Convert.ToInt32(GetAttr(fixture, "BulbShape", "0"));
-                // Shape values 0 and 1 both become Round. Higher values are cast to the enum value
-                // two lower, so 5 becomes enum value 3.
-                peProp.BulbShape = pixelBulbShape < 2 ? PropBulbShapes.Round : (PropBulbShapes)(pixelBulbShape - 2);
+                peProp.BulbShape = this.ConvertBulbShape(pixelBulbShape);
                 peProp.SetBulbSize(pixelSize);
             }
 
@@ -419,11 +412,8 @@
                 return null;
 
             // set up props
-            peProp.SequenceMethod = PropSequenceMethod.Traditional;
-            peProp.StringType = PropStringType.Traditional;
-            if (pixelStringType != 1)
-                peProp.TraditionalType = PropTraditionalType.Blend;
-            peProp.BulbShape = pixelBulbShape < 2 ? PropBulbShapes.Round : (PropBulbShapes)(pixelBulbShape - 2);
+            this.SetTraditionalType(peProp, pixelStringType);
+            peProp.BulbShape = this.ConvertBulbShape(pixelBulbShape);
             peProp.SetBulbSize(pixelSize * 2);
 
             // next, the points get complicated, visualizer has this convoluted concept of points per string
@@ -458,13 +448,7 @@
                     peProp.AddLinePoint(peXbox, peYbox);
                     if (peType == 2)        // line point
                     {
-                        // The differences are held as long, so the squares are computed in 64-bit.
-                        // Example: from 0,0 to 300,400 the length is 500.
-                        long peDx = peXstart - peXlast;
-                        long peDy = peYstart - peYlast;
-                        double peLineLength = Math.Sqrt((peDx * peDx) + (peDy * peDy));
-
-                        peDistance += peLineLength;
+                        peDistance += this.SegmentLength(peXlast, peYlast, peXstart, peYstart);
                     }
 
                     peXlast = peXstart;
@@ -489,11 +473,7 @@
                     {
                         peProp.AddLinePoint(peXline, peYline);
                         peProp.AddLinePoint(peXbox, peYbox);
-                        long peDx = peXstart - peXlast;
-                        long peDy = peYstart - peYlast;
-                        double peLineLength = Math.Sqrt((peDx * peDx) + (peDy * peDy));
-
-                        peDistance += peLineLength;
+                        peDistance += this.SegmentLength(peXlast, peYlast, peXstart, peYstart);
                     }
 
                     peXlast = peXstart;
@@ -516,6 +496,39 @@
             peProp.Init();
             return peProp;
 
+        }
+
+        /// <summary>
+        /// Sets the traditional sequencing shared by bulb, flood and string fixtures. Channel_Type
+        /// 1 is treated as single colour, one channel a node, and any other positive value as a
+        /// blend of one channel per colour.
+        /// </summary>
+        private void SetTraditionalType(PropClass peProp, int pixelStringType)
+        {
+            peProp.SequenceMethod = PropSequenceMethod.Traditional;
+            peProp.StringType = PropStringType.Traditional;
+            if (pixelStringType != 1)
+                peProp.TraditionalType = PropTraditionalType.Blend;
+        }
+
+        /// <summary>
+        /// Converts a visualizer BulbShape value. Shape values 0 and 1 both become Round. Higher
+        /// values are cast to the enum value two lower, so 5 becomes enum value 3.
+        /// </summary>
+        private PropBulbShapes ConvertBulbShape(int pixelBulbShape)
+        {
+            return pixelBulbShape < 2 ? PropBulbShapes.Round : (PropBulbShapes)(pixelBulbShape - 2);
+        }
+
+        /// <summary>
+        /// Length of a line segment in visualizer units. The differences are held as long, so the
+        /// squares are computed in 64-bit. Example: from 0,0 to 300,400 the length is 500.
+        /// </summary>
+        private double SegmentLength(int lastX, int lastY, int x, int y)
+        {
+            long dx = x - lastX;
+            long dy = y - lastY;
+            return Math.Sqrt((dx * dx) + (dy * dy));
         }
 
         /// <summary>
@@ -590,12 +603,9 @@
             var channels = fixture.Descendants("Channel");
 
             // now the odd channel mess
-            peProp.IndividualChannels = true;
-            peProp.SeparateIds = false;
-            peProp.MaxChannels = 512;
             // Starts as None. The first channel whose DeviceType is 1 or 7 fixes LOR or DMX for
             // the whole prop, and later channels use that choice whatever their own type.
-            peProp.DeviceType = LORDeviceType.None;
+            this.SetIndividualChannels(peProp, LORDeviceType.None);
             List<string> channelGrids = new List<string>();
             List<string> tradColors = new List<string>();
             // For a DumbRGB prop, once one grid entry exists, every later channel is skipped,
